The allocation status on the payment editor can disagree with what saving the payment really stores. Allocations that are already stored can be unticked or retyped in the grid, and the total follows, although saving skips them. Amounts on unticked rows are counted too, automatic allocation leaves the old amount on rows it unticks, and changing the payment amount does not refresh the status. The status should count only stored allocations and those saving will store, and follow the payment amount. Stored rows, and amounts on unticked rows, should not be editable.

The status label is what a user reads before saving, so its allocated figure has to mean the same as the rows that get written. Today two pieces of code decide independently which rows matter. OnCanLeaveRecord writes a row only when it is ticked, has a non-zero value, has a treatment record type and carries no created stamp. UpdateStatus adds up every row whose value is not DBNull and looks at nothing else. Wherever those two rules part, the label promises something that saving does not do.

The clearest case is an allocation that is already stored. The loop in OnCanLeaveRecord skips it, with the remark that an existing allocation can't be changed. The tick handler has no such check: it finds the row and writes the value. Suppose a payment of 100 has one stored allocation of 60. Unticking it sets the value to DBNull and the label drops to 0 allocated, while the stored 60 is untouched, because the save loop passes over any row with a created stamp.

The second case is AutoAllocate. For a ticked new row with nothing outstanding it sets done to false and moves on, leaving the value as it was. Take such a row with 25 in its value and 0 outstanding. After the label is clicked the row is unticked but still shows 25, and UpdateStatus counts that 25. Saving then skips the row, since it is no longer ticked. The user sees 25 allocated and nothing is stored.

The third case is the payment amount. UpdateStatus formats the total against edAmount.Value, but edAmount_EditValueChanged is an empty method. If the amount goes from 100 to 80, the label keeps comparing with 100 until something else calls UpdateStatus. The label is then wrong in its other half, even when the allocation rows are fine.

I want one definition of a row that saving will store, used by both the save loop and the total. So IsNewAllocation takes over the four conditions from OnCanLeaveRecord, and UpdateStatus accepts a row if it is either stored already or passes that same test. Two smaller questions, whether a row is stored and whether it is ticked, get their own methods because AutoAllocate and the grid need them separately. The set of rows that OnCanLeaveRecord writes does not change for the same table contents.

The obvious alternative is to leave UpdateStatus counting every value and make sure no unticked row ever holds one. That depends on each present and future path clearing the value properly, and AutoAllocate already shows how easily one is missed. I still clear the value there, because a leftover 25 on an unticked row is misleading in the grid itself, but the total no longer relies on it.

For stored rows I considered returning early from the tick handler. That would not be enough: the handler reacts to an editor that is already open, and the grid would probably still post the new tick into the row when the cell is left. The screen would then show an unticked stored allocation. Refusing to open the editor is cleaner, and ShowingEditor on the view is the event for it. It covers every cell of a stored row, which is right because none of those edits would be saved.

The same event can deal with amounts on unticked rows. Typing one there leads nowhere: saving ignores the row, and ticking it afterwards overwrites the value with the outstanding amount. So the handler also refuses the amount editor until the row is ticked. I recognise that column by its ColumnEdit being repositoryItemCalcEdit1 and not by a column name, so the tick box on a new row cannot be locked by mistake.

Once the total depends on done, the timing of the tick matters. The tick handler runs while the checkbox editor is still active, so the row probably does not hold the new state yet. With 40 outstanding, ticking would write 40 into the value, UpdateStatus would find done still false, and the label would stay at 0. Writing chk into done on rowAlloc before UpdateStatus runs solves this. The column is already written by AutoAllocate, so it accepts assignment, and the value is the same one the grid would post.

The grid does not always show allocations; it can be bound to an invoice list as well. An invoice row has no tick and no reason to be judged by these rules, and it may well have a created stamp of its own. The new handler therefore leaves alone any row whose table lacks alloc_tid, which is the column the tick handler uses to find the allocation. A missing row is left alone too.

The amount handler needs care about when it runs. It may fire while the designer code is still building controls, and it fires while a record is being put into the controls. I return early if m_Pay is null, which holds until the constructor creates it after InitializeComponent, and also while m_isLoadingRecord is set. I take it that the designer already attaches this handler, and that should be confirmed; attaching it again in the constructor could make it run twice.

With the new rules the examples come out like this. The stored 60 cannot be unticked, so the label stays at 60 against 100. The ticked row with 25 and nothing outstanding is unticked and emptied by AutoAllocate, giving 0, which is what saving stores. Changing 100 to 80 refreshes the label at once against 80. Rows of 50, 30 and -20 that are all stored or about to be stored still give 60 allocated and -20 refunded, because the arithmetic is the same.

One visible consequence is that a new row with a value but no treatment record type disappears from the total. That is intended: the save loop has always skipped it. A stored row counts whether or not its tick is set, since it exists regardless. The main form creates this editor with a parameterless constructor, and that call keeps working as it is; the only addition there is the event subscription after the existing setup.

A test should pin the agreement itself: for a table mixing stored, ticked, unticked, zero-valued and typeless rows, the allocated total equals the stored values plus the values OnCanLeaveRecord writes. Beside that, I would check that ticking a row with 40 outstanding shows 40 immediately and unticking shows 0, that AutoAllocate empties a row with nothing outstanding, and that the editor is refused on a stored row and on the amount of an unticked one but opens for the tick of a new row. The editor checks need the real grid.

@@ -124,6 +124,9 @@
             Records.Add(m_Pay = new cPay());
             setRecordType(eRecordType.Payment);
             m_settingKey = 0x56;
+
+            // Keeps the grid from editing cells whose changes would never be stored.
+            view1.ShowingEditor += new CancelEventHandler(view1_ShowingEditor);
         }
 
         /// <summary>
@@ -231,10 +234,7 @@
             // With no allocation table loaded there is nothing to store.
             foreach (DataRow row in m_tblAlloc.Rows)
             {
-                if (row["done"] == DBNull.Value || !(bool)row["done"]) continue;
-                if (row[cPaymentAlloc._value] == DBNull.Value || (decimal)row[cPaymentAlloc._value] == 0m) continue;
-                if (row[cPaymentAlloc._treat_rec_type] == DBNull.Value) continue;
-                if (row[cPaymentAlloc._created] != DBNull.Value) continue; // can't change an existing alloc
+                if (!IsNewAllocation(row)) continue; // can't change an existing alloc
 
                 // The new record is built from the grid row, and its ids are then set explicitly
                 // from the payment and the row.
@@ -269,18 +269,47 @@
         }
 
         /// <summary>
+        /// A created stamp means that the allocation is already in the database. Such a row can no
+        /// longer be changed from this editor.
+        /// </summary>
+        private static bool IsStoredAllocation(DataRow row)
+        {
+            return row[cPaymentAlloc._created] != DBNull.Value;
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            return row["done"] != DBNull.Value && (bool)row["done"];
+        }
+
+        /// <summary>
+        /// True for the rows that OnCanLeaveRecord stores: not stored yet, ticked, with a non-zero
+        /// value and a treatment record type. UpdateStatus counts by the same rule.
+        /// </summary>
+        private static bool IsNewAllocation(DataRow row)
+        {
+            if (IsStoredAllocation(row) || !IsTicked(row)) return false;
+            if (row[cPaymentAlloc._value] == DBNull.Value || (decimal)row[cPaymentAlloc._value] == 0m) return false;
+            return row[cPaymentAlloc._treat_rec_type] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Fills each new, ticked row with its full outstanding amount, for example 40.00
         /// outstanding becomes a 40.00 allocation. Ticked rows with nothing outstanding are
-        /// unticked instead.
+        /// unticked and lose their amount instead.
         /// </summary>
         private void AutoAllocate()
         {
             foreach (DataRow row in m_tblAlloc.Rows)
             {
-                if (row[cPaymentAlloc._created] != DBNull.Value) continue;
-                if (row["done"] == DBNull.Value || !(bool)row["done"]) continue;
+                if (IsStoredAllocation(row) || !IsTicked(row)) continue;
                 decimal outstanding = (decimal)row["outstanding"];
-                if (outstanding == 0m) { row["done"] = false; continue; }
+                if (outstanding == 0m)
+                {
+                    row["done"] = false;
+                    row[cPaymentAlloc._value] = DBNull.Value;
+                    continue;
+                }
 
                 row[cPaymentAlloc._value] = outstanding;
                 row[cPaymentAlloc._date_time] = GetDefaultAllocDateTime(row);
@@ -289,8 +318,9 @@
         }
 
         /// <summary>
-        /// Positive values add to m_amtAllocated and negative ones to m_amtRefunded. The refunds
-        /// are then added into the allocated total, so rows of 50, 30 and -20 give allocated 60 and
+        /// Counts the allocations that are stored already and those that saving will store. Positive
+        /// values add to m_amtAllocated and negative ones to m_amtRefunded. The refunds are then
+        /// added into the allocated total, so counted rows of 50, 30 and -20 give allocated 60 and
         /// refunded -20.
         /// </summary>
         private void UpdateStatus()
@@ -300,6 +330,8 @@
             if (m_tblAlloc != null)
             foreach (DataRow row in m_tblAlloc.Rows)
             {
+                // An amount on any other row is dropped on save, so it must not show in the totals.
+                if (!IsStoredAllocation(row) && !IsNewAllocation(row)) continue;
                 if (row[cPaymentAlloc._value] == DBNull.Value) continue;
                 decimal val = (decimal)row[cPaymentAlloc._value];
                 if (val > 0m) m_amtAllocated += val;
@@ -514,6 +546,25 @@
 
         private void edAmount_EditValueChanged(object sender, EventArgs e)
         {
+            // UpdateControls refreshes the status itself once all controls are filled.
+            if (m_isLoadingRecord || m_Pay == null) return;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Refuses the cell editor on stored allocations, and the amount editor on rows that are
+        /// not ticked, because saving ignores what is entered there.
+        /// </summary>
+        private void view1_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            DataRow row = view1.GetDataRow(view1.FocusedRowHandle);
+            // The grid can also show the invoice list, which has no allocation columns.
+            if (row == null || !row.Table.Columns.Contains("alloc_tid")) return;
+
+            if (IsStoredAllocation(row))
+                e.Cancel = true;
+            else if (view1.FocusedColumn.ColumnEdit == repositoryItemCalcEdit1 && !IsTicked(row))
+                e.Cancel = true;
         }
 
         private void repositoryItemCheckEdit1_CheckStateChanged(object sender, EventArgs e)
@@ -527,6 +578,9 @@
             // Ticking allocates the full outstanding amount, and unticking clears the value to
             // DBNull.
             rowAlloc[cPaymentAlloc._value] = chk ? dataRow["outstanding"] : System.DBNull.Value;
+            // The checkbox is still being edited here, so the row gets its new tick now for
+            // UpdateStatus to see it.
+            rowAlloc["done"] = chk;
             rowAlloc[cPaymentAlloc._date_time] = GetDefaultAllocDateTime(rowAlloc);
             m_tblAlloc.AcceptChanges();
             UpdateStatus();
